The payment method repository repeats the same database plumbing in four methods. getNoSyncData and GetByName each open a connection, build the same select over the same columns and table, and run it with the same arguments; only the where condition differs. CleanXeroIdByCodes and replaceAll each open a connection just to execute one text statement. Anyone changing how this repository reads or writes must find and fix every copy. Please have the shared steps exist once, so each method shows only what is particular to it. Public signatures, SQL text, parameters and results must stay the same.

The four methods that use Dapper directly fall into two pairs. getNoSyncData and GetByName both obtain a connection from GetDbConnection, compose a select from GetColumns and GetTableName, and call Query with buffering on and CommandType.Text. What distinguishes them is the text after "where", the parameter object, and the FirstOrDefault that GetByName puts on the end. CleanXeroIdByCodes and replaceAll both obtain a connection, hold a statement in a local, and call Execute with null for the transaction and the timeout and CommandType.Text at the end.

The cost of this is mostly in reading and in later changes. The interesting part of getNoSyncData is one condition, yet it sits among a using block and a row of positional nulls. If the way a select is composed ever has to change, two places need the same treatment, and the explanation of why the returned sequence outlives its connection stands in only one of them, although GetByName runs the same buffered query.

I want two private methods in this class. SelectWhere takes a condition and a parameter object, owns the connection, the select and the buffered Query call, and returns the sequence. ExecuteText takes a statement and a parameter object, owns the connection and the Execute call. A single helper for both pairs would need a delegate or a flag to choose between reading and executing, and that would be harder to follow than the repetition it replaces. I also leave BaseRepository alone: other repositories probably derive from it, and nothing here requires them to gain new members.

SelectWhere takes the condition as text because both conditions are constants written in this class. Any value still travels in the parameter object, so GetByName keeps passing "Payment = @Payment" together with an anonymous object holding payBy. I note that split in a comment on the helper, so that the next person adding a lookup follows it. getNoSyncData has no values to bind and passes null, which is what it hands to Query today.

Take GetByName("Cash"). At present the statement ends in "where Payment = @Payment", Payment is bound to "Cash", and the first matching row or null comes back. With the helper the interpolation yields the same statement, the same binding applies, and FirstOrDefault works on the returned sequence. That sequence is already read in full, because buffered stays true, so running FirstOrDefault after the connection is disposed is safe. This is the point most easily broken later, so the comment about buffering moves into SelectWhere, where it covers both callers.

On the write side, take CleanXeroIdByCodes with the codes "CASH" and "VISA". Today Dapper receives an anonymous object whose codes member is that collection and expands @codes into two parameters. ExecuteText receives the same object, typed as object, and passes it on. For replaceAll with three payment methods, the list itself is the parameter. Execute already takes its parameter as object and recognises a collection at run time, so going through one more method typed as object still gives three inserts.

Timing inside replaceAll matters more than the shape of the code. The insert has to run after clearItems and AutoSetupID, and before unitOfWork.Complete. Calling ExecuteText at the same spot keeps that: the connection is obtained while the UnitOfWork is open and disposed before Complete is reached. One small difference is that both write methods now compose their SQL before the connection is obtained instead of just after. GetTableName and the insert column methods probably only build strings, so I expect no effect from that.

Callers should notice nothing. The push service calls ToList on getNoSyncData, reads single methods through GetByName and passes a projection of codes to CleanXeroIdByCodes, while the cloud configuration sync hands replaceAll its list. All of these signatures stay as they are. The one thing to check outside the class is that BaseRepository has no members called SelectWhere or ExecuteText; a clash would probably only give a hiding warning, but it would confuse readers.

Tests should pin down behaviour, not the helpers. getNoSyncData should return a row with a XeroAccountCode and no XeroAccountId, leave out one that has both, and still be enumerable after the call returns. GetByName should give the matching method, and null for an unknown name. CleanXeroIdByCodes with two codes should clear exactly those two rows. replaceAll with several items should leave exactly those items in the table, and with an empty list should leave none.

@@ -21,37 +21,44 @@
             return new string[] { "Code", "Payment", "ShowOnList", "SurchargeRate", "EFTPOSPayment", "CounterPayment", "LinkToDevice", "SupportSelfPad", "SupportCasher", "SupportOrderingTerminal", "OrderIndex", "SpecialChargeRate", "XeroAccountCode", "XeroAccountId" };
         }
 
+        // condition is fixed SQL text from this class; values belong in param.
+        private IEnumerable<PaymentMethod> SelectWhere(string condition, object param)
+        {
+            using (var cnn = this.GetDbConnection())
+            {
+                var sql = $"select {this.GetColumns()} from {this.GetTableName()} where {condition}";
+                // The buffered Query reads every row before the using block disposes the
+                // connection, so the returned sequence stays usable.
+                return cnn.Query<PaymentMethod>(sql, param, null, true, null, CommandType.Text);
+            }
+        }
+
+        private void ExecuteText(string sql, object param)
+        {
+            using (var cnn = this.GetDbConnection())
+            {
+                cnn.Execute(sql, param, null, null, CommandType.Text);
+            }
+        }
+
         public void UpdateOrderIndex(string code, int orderIndex)
         {
             this.UpdatePartialById(code, new string[] { "OrderIndex" }, new { OrderIndex = orderIndex }, null);
         }
         public IEnumerable<PaymentMethod> getNoSyncData()
         {
-            using (var cnn = this.GetDbConnection())
-            {
-                var sql = $"select {this.GetColumns()} from {this.GetTableName()} where XeroAccountCode is not null and XeroAccountId is NULL";
-                // The buffered Query reads every row before the using block disposes the
-                // connection, so the returned sequence stays usable.
-                return cnn.Query<PaymentMethod>(sql, null, null, true, null, CommandType.Text);
-            }
+            return this.SelectWhere("XeroAccountCode is not null and XeroAccountId is NULL", null);
         }
         public PaymentMethod GetByName(string payBy)
         {
-            using (var cnn = this.GetDbConnection())
-            {
-                var sql = $"select {this.GetColumns()} from {this.GetTableName()} where Payment = @Payment";
-                // FirstOrDefault gives null when no method has this Payment text.
-                return cnn.Query<PaymentMethod>(sql, new { Payment = payBy }, null, true, null, CommandType.Text).FirstOrDefault();
-            }
+            // FirstOrDefault gives null when no method has this Payment text.
+            return this.SelectWhere("Payment = @Payment", new { Payment = payBy }).FirstOrDefault();
         }
         public void CleanXeroIdByCodes(IEnumerable<string> codes)
         {
-            using (var cnn = this.GetDbConnection())
-            {
-                var sql = $"update {GetTableName()} set XeroAccountId = null where Code in @codes";
-                // Dapper expands @codes into one parameter per element of the collection.
-                cnn.Execute(sql, new { codes }, null, null, CommandType.Text);
-            }
+            var sql = $"update {this.GetTableName()} set XeroAccountId = null where Code in @codes";
+            // Dapper expands @codes into one parameter per element of the collection.
+            this.ExecuteText(sql, new { codes });
         }
 
         public void replaceAll(List<PaymentMethod> paymentMethods)
@@ -63,12 +70,9 @@
                 // has run, skipping Complete.
                 this.clearItems();
                 paymentMethods.ForEach(x => x.AutoSetupID());
-                using (var conn = this.GetDbConnection())
-                {
-                    var insertSql = $"INSERT INTO {this.GetTableName()}({this.GetInsertColumns()}) VALUES({this.GetInsertColumnParams()})";
-                    // Passing the list makes Dapper run the insert once per item.
-                    conn.Execute(insertSql, paymentMethods, null, null, CommandType.Text);
-                }
+                var insertSql = $"INSERT INTO {this.GetTableName()}({this.GetInsertColumns()}) VALUES({this.GetInsertColumnParams()})";
+                // Passing the list makes Dapper run the insert once per item.
+                this.ExecuteText(insertSql, paymentMethods);
                 unitOfWork.Complete();
             }
         }
